Shredding a sale key makes every object key wrapped under it permanently unusable, but the key hierarchy gives no way to learn beforehand which generations that covers. The only listing available returns every generation of every sale, with no link to the sale key that protects it. Operators should be able to ask, for one sale key, exactly which generations depend on it, before or after it is destroyed. Existing calls keep behaving as they do.

ListGenerations returns the whole ".key" inventory under the lock: sale id and generation, nothing more. What it leaves out is which sale key wraps each one. That matters because a caller can pass sale keys to ShredAsync, and a test already does so with the result of SaleKeys(5) and then finds that reading a generation of that sale throws an IOException. The loss is intended, but its extent can't be asked for in advance. The answer is already on disk, since a key record begins with the 16-byte id of the sale key that wraps it.

I want a query, GenerationsUnder, that takes a sale key and returns the generations whose record names it. Filtering ListGenerations by sale id in the caller is not enough: a sale can have more than one sale key, and that filter lumps them together. Unwrapping each key to see what works would be worse, because it pulls secrets into memory for a listing and can't answer at all once the sale key is destroyed. Comparing the id in the record needs no secret and works before and after.

The delicate part is which file to read. GetAsync looks at the sharded path first and falls back to the flat path only when the sharded file is absent and the flat one exists. The new query has to judge the same file that a read would use, or it could report a dependency that reads don't have. So I move that choice into one helper, StoredKeyPath, and let both call it. The order of the path checks stays the same, and when neither file exists the helper still returns the sharded path, so what GetAsync does next is unaffected.

Take sale 5 with generation A wrapped under sale key X and generation B wrapped under sale key Y. Today ListGenerations yields both (5, A) and (5, B), with nothing to tell them apart. GenerationsUnder for (5, X) yields only (5, A), and for (5, Y) only (5, B). If A has both a flat and a sharded file, the inventory can name it twice; Distinct reduces that to one entry, and the sharded record decides. An id that wraps nothing gives an empty result, not an error.

A record of the wrong length throws an IOException instead of being skipped, because a shorter answer would understate what a shred destroys. Only keys of the requested sale are opened, so a damaged record of another sale does not get in the way. Tests should pin down the two-key case, the same answer after the sale key is shredded, a single entry when both files exist, and the exception for a truncated record. GetAsync should also still read a key that exists only at the flat path.

@@ -84,17 +84,24 @@
     private static byte[] KeyAad(string file, Guid kek) =>
         Encoding.UTF8.GetBytes("TVK2|key|" + file + "|" + kek.ToString("N"));
 
+    // The file a read of this key uses; the sharded path when the key is in neither place.
+    private string StoredKeyPath(SaleGeneration sale)
+    {
+        var keyPath = KeyPath(sale);
+        CheckPath(keyPath);
+        // A key that a predecessor left at the flat path is read where it lies; the file name,
+        // and so the AAD, is the same in both places.
+        if (!File.Exists(keyPath) && File.Exists(FlatKeyPath(sale)))
+            CheckPath(keyPath = FlatKeyPath(sale));
+        return keyPath;
+    }
+
     public ValueTask<byte[]> GetAsync(SaleGeneration sale, bool create, CancellationToken ct)
     {
         lock (gate)
         {
             ct.ThrowIfCancellationRequested();
-            var keyPath = KeyPath(sale);
-            CheckPath(keyPath);
-            // A key that a predecessor left at the flat path is read where it lies; the file name,
-            // and so the AAD, is the same in both places.
-            if (!File.Exists(keyPath) && File.Exists(FlatKeyPath(sale)))
-                CheckPath(keyPath = FlatKeyPath(sale));
+            var keyPath = StoredKeyPath(sale);
             if (File.Exists(keyPath))
             {
                 var record = File.ReadAllBytes(keyPath);
@@ -195,6 +202,25 @@
             return Inventory(".key");
     }
 
+    // The generations that shredding this sale key makes undecryptable. Answered from the key
+    // records alone, so it still works once the sale key itself is gone.
+    public IReadOnlyCollection<SaleGeneration> GenerationsUnder(SaleGeneration saleKey)
+    {
+        lock (gate)
+        {
+            var found = new List<SaleGeneration>();
+            // A key present both flat and in its shard is listed twice by the inventory.
+            foreach (var key in Inventory(".key").Where(k => k.SaleId == saleKey.SaleId).Distinct())
+            {
+                var record = File.ReadAllBytes(StoredKeyPath(key));
+                if (record.Length != KeyRecord)
+                    throw new IOException("protected key unavailable");
+                if (new Guid(record.AsSpan(0, 16)) == saleKey.Generation) found.Add(key);
+            }
+            return found;
+        }
+    }
+
     public ValueTask ShredAsync(
         IReadOnlyCollection<SaleGeneration> objectKeys,
         IReadOnlyCollection<SaleGeneration> saleKeys,
